A service node registered with the dispatcher stays registered until somebody remembers to unregister that same node. Registering gives nothing back, so a component that offers a service for a limited time must keep both the dispatcher and the node around and pair the two calls by hand on every exit path. We want a way to register a node so that its registration can be tied to a using block or released by its owner at shutdown. Existing dispatchers and callers must keep working unchanged.

The dispatcher contract treats registration as two unrelated calls. RegisterService takes a node and a selector and returns void, and UnRegisterService takes the node and also returns void. Nothing connects them, so the lifetime of a registration exists only in the head of whoever wrote the calling code. If work between the two calls throws, the node stays registered unless the caller has written its own try/finally. The class documentation does not mention lifetime either.

The natural expression of this in C# is an IDisposable, so I want a registration that returns one. I could change RegisterService itself to return the handle, but that breaks every class that implements it with a void return, and callers that never want a handle would start to look as if they leak one. AuthenticationManager registers itself through RegisterService with its MessageSelector, and that call should keep its exact meaning. A separate member, RegisterServiceScope, leaves it alone.

A new abstract member would force the existing ServiceDispatcher to implement it. The whole operation can be expressed through the two calls the interface already has, so I give it a default body: call RegisterService, then return a small handle that calls UnRegisterService on disposal. An implementer compiles as it is and can still supply its own version. The cost is that a default member is reachable only through a reference typed as IServiceDispatcher, so code holding the concrete class has to cast or use an interface variable. The handle is a private class nested in the interface, so the only type callers see is IDisposable.

Disposal must count once. Suppose a node A is registered through the scope, the handle is disposed, and A is then registered afresh with RegisterService. A careless second Dispose on the old handle would withdraw the new registration if the handle simply forwarded each call. I keep an integer that Interlocked.Exchange sets to 1, and only the caller that gets 0 back goes on to UnRegisterService. That also settles two threads disposing together during shutdown, and it is the reason for importing System.Threading.

To compare concretely: today, registering A, throwing in the middle of the work and never reaching UnRegisterService(A) means UnRegisterService is called zero times. With A registered in a using statement, the same exception leads to exactly one UnRegisterService(A) call as the block unwinds. Disposing the handle twice more still leaves the count at one. If RegisterService itself throws, the exception passes straight through and no handle is created, so nothing is withdrawn that was never accepted.

Some limits belong in the documentation and not in code. Withdrawal is by node, not by selector, so two live handles for the same node would interfere: disposing the first asks the dispatcher to withdraw the node while the second still believes it is registered. I state that a node should have one handle at a time. Mixing a handle with a direct UnRegisterService call leads to a second withdrawal of the same node on disposal; whether the concrete dispatcher tolerates that still has to be checked, so the comment there points to the handle instead. The RegisterService summary gains its lifetime too, and its "note" becomes "node".

A test can use a fake dispatcher that records calls. It should pin down that the node and selector reach RegisterService unchanged, that UnRegisterService is not called before disposal, that it receives the same node on the first Dispose, and that later Dispose calls do nothing. One more case should make RegisterService throw and confirm that the exception surfaces with no withdrawal recorded.

@@ -1,5 +1,6 @@
 using BRIVOTEC.Network.Logical.Data;
 using BRIVOTEC.Network.Services.Resolver;
+using System.Threading;
 
 namespace BRIVOTEC.Network.Abstract;
 
@@ -38,6 +39,9 @@
 /// A service dispatcher is a network node interface, but which has the additional characteristic of being available for the direct routing
 /// pattern of 'service resolution'. Service resolution is the process of returning an accessor for a service instance host for an identifable
 /// named service.
+/// <para>
+/// A node can be registered until it is explicitly unregistered, or for the lifetime of a disposable handle.
+/// </para>
 /// </remarks>
 public interface IServiceDispatcher
 {
@@ -46,7 +50,7 @@
     /// </summary>
     IEnumerable<INetworkNode> GetServiceNodes();
     /// <summary>
-    /// Registers a service note with the dispatcher
+    /// Registers a service node with the dispatcher, until <see cref="UnRegisterService"/> is called for it
     /// </summary>
     /// <param name="node">The node that is being registered as part of the dispatcher</param>
     /// <param name="selector">The selector that an incoming DSS message that is conveyed
@@ -55,5 +59,42 @@
     /// <summary>
     /// Unregisters service resolver infrastructure for a specific instance
     /// </summary>
+    /// <remarks>
+    /// A node registered with <see cref="RegisterServiceScope"/> should be withdrawn by disposing its handle instead.
+    /// </remarks>
     void UnRegisterService(INetworkNode node);
+    /// <summary>
+    /// Registers a service node with the dispatcher for the lifetime of the returned handle
+    /// </summary>
+    /// <param name="node">The node that is being registered. Withdrawal is by node, so a node should have only one handle at a time</param>
+    /// <param name="selector">The selector that is used to locate the service instance a message applies to</param>
+    /// <returns>A handle that unregisters the node when it is first disposed; disposing it again has no effect</returns>
+    IDisposable RegisterServiceScope(INetworkNode node, Func<Message, bool> selector)
+    {
+        RegisterService(node, selector);
+        return new RegistrationScope(this, node);
+    }
+
+    /// <summary>
+    /// Ties the registration of a single node to the lifetime of a disposable object
+    /// </summary>
+    private sealed class RegistrationScope : IDisposable
+    {
+        private readonly IServiceDispatcher _dispatcher;
+        private readonly INetworkNode _node;
+        private int _released;
+
+        public RegistrationScope(IServiceDispatcher dispatcher, INetworkNode node)
+        {
+            _dispatcher = dispatcher;
+            _node = node;
+        }
+
+        public void Dispose()
+        {
+            // only the first call may withdraw the node, it could have been registered anew since
+            if (Interlocked.Exchange(ref _released, 1) == 0)
+                _dispatcher.UnRegisterService(_node);
+        }
+    }
 }
